The TCD result item reports where a signal starts and stops (time and level) and when it peaks, but callers get no help turning those points into the figures they need. These include how long the signal lasts, how far the level drifts from start to end, and where a straight-line baseline sits under the peak maximum. Each caller has to redo this unsigned-time arithmetic, and it is easy to get wrong when the stop time does not follow the start time. Provide these three derived values once, next to the interface. Existing implementers must keep compiling unchanged.

The interface describes one TCD peak. StartTm and StartVl give the time and level where the signal begins. StopTm and StopVl give the same at its end. MaxTm, which hides the base MaxTm with a TCD-specific one, gives the time of the maximum. GetRawValue takes an edbBaselineMethod that can ask for a straight-line baseline. Even so, nothing in the contract says how the start and stop points relate to each other, and nothing exposes the straight line they define. Any consumer that wants the peak width, the baseline drift, or the baseline level under the maximum must work it out itself.

That arithmetic has a trap. StartTm, StopTm and MaxTm are uint, so a naive StopTm - StartTm wraps to a huge number if the stop time is not after the start time. StartVl and StopVl are int, so their difference can in principle leave the int range. A shared helper can handle these cases once and consistently.

The obvious place for the helpers is the interface itself, as new members. That would break the build: ComponentTCD implements this interface in the HybridX partial class files, and every new abstract member would have to be implemented there. Default interface implementations would avoid that, but they depend on a language and runtime version I would rather not assume for this code base. Static extension methods on IHybridXAnalysisResultItemTCD, in a static class declared in the same namespace right after the interface, need nothing from implementers. They read only members the contract already guarantees, and any caller holding the TCD interface can use them. Inside these methods, item.MaxTm binds to the TCD member because the parameter is typed as the TCD interface.

I plan three helpers. GetSignalWidth returns StopTm - StartTm when the stop time is strictly after the start time, and 0u otherwise, so it never wraps. GetBaselineDrift returns StopVl - StartVl, widened to long so that extreme readings cannot overflow. GetBaselineAtMax interpolates linearly between (StartTm, StartVl) and (StopTm, StopVl) at MaxTm. It works in long, clamps the MaxTm offset into [0, span] so a maximum reported outside the signal window does not extrapolate, and returns StartVl when the span is not positive. The interpolated value always lies between StartVl and StopVl, so the final cast back to int is safe.

For an example, take StartTm 100, StopTm 300, MaxTm 150, StartVl 10 and StopVl 50. The width is 200 and the drift is 40. The baseline at the maximum is 10 + 40 * 50 / 200, which is 20. Today a caller gets none of these values from the item and has to compute them. With the helpers, the three calls return 200, 40 and 20.

Now take a degenerate item with StartTm 300 and StopTm 100. Subtracting the uint values directly gives 4294967096. GetSignalWidth returns 0 instead, and GetBaselineAtMax returns StartVl because the span is negative. If MaxTm is 350 while the window is 100..300, the offset is clamped to 200, so the baseline equals StopVl and does not extrapolate past it. Division truncates toward zero, so a drift of 1 over a span of 3 with an offset of 1 gives StartVl and not a rounded value. A test should pin down these rounding and clamping cases, along with the normal example above.

The property documentation should also say how these members relate. I want to add remarks to StartTm, StartVl, StopTm and StopVl explaining that they form the endpoints of the signal and of its straight-line baseline, pointing to the helpers with cref. That way someone reading the contract finds the derived values instead of writing them again. The existing summaries stay as they are. The new class gets its own summary in the same style.

Nothing else changes. ObjectID attributes, member names, types and the State hiding are untouched, so ComponentTCD and the data definitions keep compiling and behaving exactly as they do today. GetRawValue keeps its contract. I deliberately do not redefine what its straight-line mode computes, because that logic lives in the device class and probably reads device-side data that this interface does not describe. The new baseline helper is an independent geometric view, not a replacement.

Tests should cover the normal interpolation, a zero-width span (StartTm equal to StopTm), a reversed span, MaxTm before StartTm and after StopTm, and a negative drift. For a negative drift such as StartVl 50 and StopVl 10 with the first example's times, the result should be 40. A test double implementing the interface is enough. No device is needed, because the helpers only read properties.

@@ -21,11 +21,17 @@
         /// <summary>
         /// Time of start of signal.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="StopTm"/> delimits the signal; see <see cref="HybridXAnalysisResultItemTCDExtensions.GetSignalWidth"/>.
+        /// </remarks>
         [ObjectID(171)] uint StartTm { get; set; }
 
         /// <summary>
         /// MV at start of signal.
         /// </summary>
+        /// <remarks>
+        /// Start point of the straight-line baseline; see <see cref="HybridXAnalysisResultItemTCDExtensions.GetBaselineAtMax"/>.
+        /// </remarks>
         [ObjectID(172)] int StartVl { get; set; }
 
         /// <summary>
@@ -41,11 +47,17 @@
         /// <summary>
         /// Time of end of signal.
         /// </summary>
+        /// <remarks>
+        /// Expected to follow <see cref="StartTm"/>; otherwise the signal width is treated as 0.
+        /// </remarks>
         [ObjectID(173)] uint StopTm { get; set; }
 
         /// <summary>
         /// MV at elution end of signal.
         /// </summary>
+        /// <remarks>
+        /// End point of the straight-line baseline; see <see cref="HybridXAnalysisResultItemTCDExtensions.GetBaselineDrift"/>.
+        /// </remarks>
         [ObjectID(174)] int StopVl { get; set; }
 
         /// <summary>
@@ -71,4 +83,54 @@
 
     } //interface IHybridXAnalysisResultItemTCD
 
+    /// <summary>
+    /// Signal geometry derived from the start, stop and maximum points of an <see cref="IHybridXAnalysisResultItemTCD"/>.
+    /// </summary>
+    public static class HybridXAnalysisResultItemTCDExtensions
+    {
+        /// <summary>
+        /// Duration of the signal, from StartTm to StopTm.
+        /// </summary>
+        /// <returns>StopTm - StartTm; 0 if StopTm does not follow StartTm.</returns>
+        public static uint GetSignalWidth(this IHybridXAnalysisResultItemTCD item)
+        {
+            return item.StopTm > item.StartTm ? item.StopTm - item.StartTm : 0u;
+        }
+
+        /// <summary>
+        /// Change of signal level between start and end, in MV (StopVl - StartVl).
+        /// </summary>
+        public static long GetBaselineDrift(this IHybridXAnalysisResultItemTCD item)
+        {
+            return (long)item.StopVl - item.StartVl;
+        }
+
+        /// <summary>
+        /// Straight-line baseline level, in MV, at the time of PK maximum.
+        /// </summary>
+        /// <remarks>
+        /// Interpolated between (StartTm, StartVl) and (StopTm, StopVl); MaxTm outside the signal is clamped to it.
+        /// Returns StartVl if the signal width is 0.
+        /// </remarks>
+        public static int GetBaselineAtMax(this IHybridXAnalysisResultItemTCD item)
+        {
+            long span = (long)item.StopTm - item.StartTm;
+            if (span <= 0)
+            {
+                return item.StartVl;
+            }
+            long offset = (long)item.MaxTm - item.StartTm;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            else if (offset > span)
+            {
+                offset = span;
+            }
+            return (int)(item.StartVl + item.GetBaselineDrift() * offset / span);
+        }
+
+    } //class HybridXAnalysisResultItemTCDExtensions
+
 } //namespace Mibedor.Devices
